The intent parser ignores a port written the usual SQL Server way, attached to the server name. "Data Source=db01,1433" or "host db01:1433" sets Server to "db01" and silently drops 1433, because only a separate "port …" phrase fills Port. Users pasting connection-string fragments then get the wrong port. The port suffix should be read, and an explicit "port" phrase should still take precedence.

ParseServer tries two patterns. The first is a keyword (server, host or data source), an optional is, = or :, and then a run of letters, digits, _, -, . or backslash. The fallback is "on" followed by the same kind of run. Neither character class contains a comma or a colon, so the name ends at those characters. For "Data Source=db01,1433" the server becomes "db01". ParsePort only looks for the word "port", so nothing picks up the digits after the comma and Port keeps whatever it held before. "host db01:1433" gives the same result. This comma form is the standard SQL Server way to write a port in a data source, and host:port is the usual form elsewhere, so users who paste fragments lose the port without any warning.

The server regex is the only place that knows where the name ends, so I want the suffix captured right there. I will add an optional group to both patterns: a comma or colon directly after the name, then one to five digits ending at a word boundary, captured as "port". One small private method, ApplyServerMatch, will handle both branches. It sets Server from "value" and sets Port only when the port group matched and int.TryParse succeeds. A lookahead in ParsePort that repeats the server keywords would have to duplicate both server patterns and the rule that the fallback runs only after the keyword pattern fails. That kind of copy drifts out of sync quickly. ParsePort runs after ParseServer in ParseIntoModel, so an explicit "port 1500" elsewhere in the text still overwrites the suffix. That precedence is what I want, and I will state it in the file's header comment, which currently says each pass writes only its own fields.

A few edge cases. The suffix has to touch the name, with no space before the separator. Text like "server db01, database Sales" is then unaffected: the group needs digits right after the comma, finds a space, and is skipped, so the server stays "db01". A colon followed by a space and prose, as in "host: db01: …", also sets no port. The trailing \b means an over-long suffix such as "db01,123456" sets no port at all, where ParsePort would truncate to 12345. Taking five digits out of six would be a guess, and the server name is still "db01" in that case. If the optional group fails, the name does not backtrack, so the match is the same as today.

Some examples. "Data Source=db01,1433; Initial Catalog=Sales" today gives Server "db01" and leaves Port unchanged. With the change it gives Server "db01" and Port 1433. "on prod-sql:1500 port 2000" gives Server "prod-sql" and Port 2000, because ParsePort overrides the suffix. The existing call "connect on dbhost database sales" has no suffix and still gives Server "dbhost" and Database "sales".

Tests should cover the comma form after each keyword, the colon form, the "on" fallback with a suffix, the explicit port overriding the suffix, "server db01, database Sales" leaving Port untouched, and a six-digit suffix leaving Port untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills a connection wizard model from free text with five independent regex passes in a fixed
  * order: authentication, server, database, port, then encryption options. Each pass writes only
- * the fields it matches, so fields the text never mentions keep their earlier values.
+ * the fields it matches, so fields the text never mentions keep their earlier values. The server
+ * pass also fills Port from a suffix attached to the name ("db01,1433" or "db01:1433"); an
+ * explicit "port ..." phrase is parsed later and wins over it.
  */
 namespace DatabaseChat.Shared.Llm_Vector;
 
@@ -55,27 +57,42 @@
     {
         // Matches a keyword, an optional is, = or :, then a name of letters, digits, _, -, . or
         // backslash. "server is db01\SQLEXPRESS" gives "db01\SQLEXPRESS", and "Data Source=db01;"
-        // stops at the semicolon.
+        // stops at the semicolon. A port written straight after the name with a comma or colon, as
+        // in "Data Source=db01,1433" or "host db01:1433", fills Port as well.
         var match = Regex.Match(
             text,
-            @"\b(?:server|host|data source)\b\s*(?:is|=|:)?\s*(?<value>[A-Za-z0-9_\-\.\\]+)",
+            @"\b(?:server|host|data source)\b\s*(?:is|=|:)?\s*(?<value>[A-Za-z0-9_\-\.\\]+)(?:[,:](?<port>\d{1,5})\b)?",
             RegexOptions.IgnoreCase);
 
         if (match.Success)
         {
-            model.Server = match.Groups["value"].Value;
+            ApplyServerMatch(match, model);
             return;
         }
 
-        // This fallback runs only when no keyword matched: "on prod-sql" gives "prod-sql".
+        // This fallback runs only when no keyword matched: "on prod-sql" gives "prod-sql", and
+        // "on prod-sql,1433" also gives port 1433.
         match = Regex.Match(
             text,
-            @"\bon\s+(?<value>[A-Za-z0-9_\-\.\\]+)",
+            @"\bon\s+(?<value>[A-Za-z0-9_\-\.\\]+)(?:[,:](?<port>\d{1,5})\b)?",
             RegexOptions.IgnoreCase);
 
         if (match.Success)
         {
-            model.Server = match.Groups["value"].Value;
+            ApplyServerMatch(match, model);
+        }
+    }
+
+    private static void ApplyServerMatch(Match match, ConnectionWizardModel model)
+    {
+        model.Server = match.Groups["value"].Value;
+
+        // A port suffix only counts when it is attached to the name; an explicit "port ..." later
+        // in the text still wins because ParsePort runs afterwards.
+        var port = match.Groups["port"];
+        if (port.Success && int.TryParse(port.Value, out var value))
+        {
+            model.Port = value;
         }
     }
 
